Running the start test on a developer's machine damages that person's own settings. It deletes the saved camera list, application config and user config from the real local application data folder, saves a full-screen 3x3 config there, and leaves things that way. On a machine where that folder does not exist yet, the test fails while clearing the files, before it checks anything.

The test should leave those three settings files exactly as it found them, whether it passes or fails, and should run on a clean machine. Both behaviours need test coverage, without touching the real settings folder.

The start test works on the real settings folder under the user's local application data. It loops over CameraList.json, ApplicationConfig.json and UserConfig.json, deletes each one, and then saves an ApplicationConfig with IsFullScreen true and DisplayType D3x3. The deletion has a good reason: the startup under test has to read a known configuration. What is missing is the other half, because nothing keeps the old content and nothing after the assertions puts it back.

Take a developer who also uses the application, with a windowed ApplicationConfig.json and a camera list built up by hand. Under the present lines the camera list and the user config are deleted with no copy kept, and the application config is replaced by the one asking for full screen and 3x3. The next real start of the application would probably come up full screen with no cameras. A test should not cost anyone their data, and this happens on a passing run just as much as on a failing one.

The second fault sits in the same loop. File.Delete is silent when the file is absent, but it throws DirectoryNotFoundException when the directory in the path is absent. On a machine where the folder has never been made, the first pass, for CameraList.json, throws, and the test ends before it saves its config or builds a view model. Whether it works then depends on something else having created the folder earlier, which is not a condition this test should rest on.

I want one small disposable object that owns the whole job: make sure the folder exists, remember the three files, remove them, and restore them on Dispose. The test holds it in a using declaration, which matches how it already holds its event. Since it is declared before that event, it is disposed after it, once every assertion has run or one of them has thrown. A failed Assert.Null(error) therefore still gives the files back.

The obvious alternative is to point the test at a temporary folder and never go near the real one. I would prefer that in principle, but the test saves through FileIO.Instance, a shared instance that is given no folder at this call. Redirecting it would mean changing production code, which is a larger step than this fault calls for. Implementing IDisposable on the test class would also work, but then the restoring could only be exercised against the real folder, which is exactly what I want to avoid.

For the same reason the helper receives the folder as an argument. The start test passes the real path it already computes, while the tests of the helper pass a random path under the temp directory. The three file names move into one static array, so that remembering, deleting and restoring all follow the same list and cannot drift apart.

Order matters inside the constructor. It reads all three files before it deletes any, so a read that fails, for instance because another process holds the file, throws while everything is still on disk. A delete that fails halfway would still lose the files removed before it, since a constructor that throws leaves nothing to dispose. I accept that, because a file that has just been read successfully will rarely refuse to be deleted.

A file that was absent needs as much care as one that was present. I keep the content as bytes and use null for absent. On Dispose a null entry means delete and anything else means write back. With bytes I do not have to think about encodings or byte order marks. For the developer above, the windowed ApplicationConfig.json and the camera list return byte for byte. If there was no UserConfig.json beforehand and the startup happened to write one, it is removed again. An empty file is a zero-length array rather than null, so it comes back as an empty file.

On a clean machine the constructor creates the folder, finds nothing to remember, and the three deletes do nothing. The test then goes on to save its config as usual, and Dispose removes that config afterwards. I leave the empty folder in place on purpose. FileIO.Instance may well assume the folder exists once it has been used, and other tests in the same collection could run later in the same process, so taking the directory away could cause a failure elsewhere.

There are two limits I should be honest about. The content lives in memory, so a test process killed in the middle of the run still loses the files. Renaming them to backup copies would survive that, but it would need recovery logic for stale backups, which seems too much here. Also, if the ten-second wait expires, the posted work may still be running when the files go back, and it could write after that. That case is already a failed run, and I leave the timeout as it is.

Two cases should be pinned down. In the first, a temporary folder holds an ApplicationConfig.json containing "before" and no UserConfig.json. While the files are set aside the folder must be empty. The test then writes "during" to both names, and after disposal the first must read "before" again and the second must not exist. In the second, the folder does not exist at all: setting the files aside must succeed, and the folder must be there and empty afterwards. The same plain File.Delete calls that exist today would throw on that path.

The start test keeps its assertions, its timeout and its saved values, so what it proves about the shell and the tile list height does not change. The comment about sharing the collection with SettingsFileTests still holds, and matters more now, because another class writing to this folder between the remembering and the restoring would have its files overwritten. The description at the top of the file should mention that the settings are put back, since that becomes part of what the test promises.

@@ -3,7 +3,9 @@
  * main window XAML create them, then runs the window's Loaded command. The saved application
  * config asks for full screen and a 3x3 layout, and the test checks that this first load reaches
  * the shell and changes the tile list height. The test thread waits on an event with a timeout,
- * and any exception from the posted work is kept and asserted there.
+ * and any exception from the posted work is kept and asserted there. The user's own settings files
+ * are set aside for that test and put back after it; two small tests check this in temporary
+ * folders.
  */
 using MultiCameraController.Interactions;
 using MultiCameraController.Models.Middlewares;
@@ -20,6 +22,8 @@
     [Collection(nameof(SettingsFileTests))]
     public class StartTests
     {
+        private static readonly string[] SettingsFileNames = { "CameraList.json", "ApplicationConfig.json", "UserConfig.json" };
+
         /// <summary>
         /// Throwing with the dialog name makes any dialog opened during startup fail the test
         /// through the captured exception.
@@ -39,16 +43,56 @@
             public bool ShowDialog(OpenFileDialogSettings settings) => false;
         }
 
+        /// <summary>
+        /// Takes the settings files out of a folder and puts them back on Dispose, so that a run
+        /// leaves them as it found them.
+        /// </summary>
+        private sealed class SetAsideSettingsFiles : IDisposable
+        {
+            // The content by path; null marks a file that was not there.
+            private readonly Dictionary<string, byte[]?> contents = new();
+
+            public SetAsideSettingsFiles(string folder)
+            {
+                // File.Delete throws when the folder itself is missing, as on a machine where the
+                // application has never run.
+                Directory.CreateDirectory(folder);
+                // Everything is read before anything is deleted, so a failed read loses no file.
+                foreach (var name in SettingsFileNames)
+                {
+                    var path = Path.Combine(folder, name);
+                    contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+                foreach (var path in contents.Keys)
+                {
+                    File.Delete(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var (path, content) in contents)
+                {
+                    if (content is null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void TheShellsViewModelsAreMadeFromTheInitialStateAndTheFirstLoadReachesThem()
         {
             // The settings files are cleared as in SettingsFileTests; sharing its collection keeps
             // the two classes from touching this folder at the same time.
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Lumora\CameraMatching\";
-            foreach (var name in new[] { "CameraList.json", "ApplicationConfig.json", "UserConfig.json" })
-            {
-                File.Delete(folder + name);
-            }
+            // Declared before the event, so the files come back last, also when an assertion fails.
+            using var userFiles = new SetAsideSettingsFiles(folder);
             // Non-default values (full screen, D3x3) are saved so the load has something visible
             // to deliver to the view models.
             FileIO.Instance.SaveApplicationConfigToJson(new ApplicationConfig { IsFullScreen = true, DisplayType = ImageDisplayType.D3x3 });
@@ -119,5 +163,38 @@
             Assert.True(shell.IsFullScreen);
             Assert.NotEqual(heightBeforeLoad, tiles.ListViewHeight);
         }
+
+        [Fact]
+        public void TheUsersSettingsFilesAreAsTheyWereAfterTheRun()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var applicationConfig = Path.Combine(folder, "ApplicationConfig.json");
+            var userConfig = Path.Combine(folder, "UserConfig.json");
+            File.WriteAllText(applicationConfig, "before");
+
+            using (new SetAsideSettingsFiles(folder))
+            {
+                Assert.Empty(Directory.GetFiles(folder));
+                File.WriteAllText(applicationConfig, "during");
+                File.WriteAllText(userConfig, "during");
+            }
+
+            Assert.Equal("before", File.ReadAllText(applicationConfig));
+            Assert.False(File.Exists(userConfig));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AMissingSettingsFolderDoesNotStopTheRun()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            new SetAsideSettingsFiles(folder).Dispose();
+
+            Assert.True(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
+        }
     }
 }
